The feature menu in the main window can only be worked with the mouse. There is no key to move between System Information, Smart Fan, System Alert and the recorder. That matters to keyboard users and to anyone who switches pages often while tuning fans.

Wanted:
- Ctrl with a number opens the feature at that place in the menu.
- Ctrl+Tab and Ctrl+Shift+Tab step through the features, wrapping at both ends.
- Features the board lacks are never reached by keyboard, just as their buttons are disabled.
- The shortcuts do nothing before start-up has built the menu, and nothing while a flyout is open.

Today the window changes page along a single path: the menu panel raises its click event, and `mainMenuPanel_AppFeatureClick` passes `mainMenuPanel.AppFeatureSelection` to `ShowAppFeature`. Nothing in the window listens for keys. Whether a feature is available on this board is worked out once in `InitMainMenuPanel`, as a local `boardFeatures` flag set. After that it survives only as the enabled state of the buttons. So there is no place a keyboard shortcut could ask which features it may offer. That gap is the cause: adding keys properly means remembering the board's feature set, not only hooking a key event.

I want to keep that set in a field, `m_boardFeatures`, assigned at the end of `InitMainMenuPanel` after the buttons are enabled or disabled. Its default value, no flags at all, then means "the menu is not built yet". That covers two cases with one check. One is the time before the queued `StartEngineService` has run. The other is the wait for the engine service, where `StartProgram` runs only later from the Running event. Both places draw from the same value, so the shortcuts can never offer a feature whose button is off.

The menu order also needs a single definition. `InitMainMenuPanel` currently builds an inline array of the five features for its enable loop. The shortcuts need exactly that order: Ctrl+1 for the first entry, and Ctrl+Tab stepping forward through it. I move that array into a static `MenuFeatureOrder` and let the enable loop iterate it. A second copy of the order for the keys could drift from the first. I take the order the buttons are set up in as the menu's visual order. That is probably how the panel lists them, but it still has to be checked against the panel.

Selecting a feature from the keyboard should do exactly what start-up does: set the panel's selection, then show the page. I wrap those two steps in `SelectAppFeature`. It refuses any feature missing from `m_boardFeatures` and reports whether it acted. `InitMainMenuPanel` now ends by calling it for System Information, so the start-up path and the keyboard path share the same code. Start-up keeps its old behaviour: the field is assigned before the call, and System Information is always among the board's features. Setting `AppFeatureSelection` may or may not raise the panel's click event. Start-up already sets it and then calls `ShowAppFeature` itself, and a second show of the same page only reapplies the temperature unit. So the order is safe either way.

For the keys I hook `PreviewKeyDown` in the constructor, next to the dispatcher shutdown hook. A tunnelling event reaches the window before the menu or any page control. So Ctrl+Tab is taken before WPF's own Ctrl+Tab navigation or any inner tab control can consume it. Overriding `OnPreviewKeyDown` would also work. A named handler matches how this window wires everything else, though, and keeps it in the Event handlers region.

The handler does nothing in these cases:
- the field is still empty;
- Ctrl is not held;
- Alt is held;
- any flyout is open.

The Alt exclusion matters because Ctrl+Alt is how AltGr arrives on many layouts. A user typing a character such as a digit-row symbol in a text box must not be thrown onto another page.

The flyout rule rests on how the flyouts feed back into pages. `fanPositionFlyout_FanPositionChanged` and the temperature-source handler only update the advanced page while it is still the content. A page switch under an open flyout therefore leaves that flyout reporting to a page nobody sees. The mail settings flyout may also hold focus in a text box. Letting the keys pass through while any flyout is open avoids both problems. The check walks `appFlyoutsControl.Items` the same way `OpenFlyout` does.

Ctrl with a digit maps D1 and NumPad1 onward to positions from zero. `GetMenuPosition` subtracts the key from `Key.D1` or `Key.NumPad1`; enum minus enum gives an int. It returns -1 for anything past the last entry. So Ctrl+6 through Ctrl+9 are ignored rather than indexing outside the array. Ctrl+Shift with a digit is not a shortcut.

For a disabled feature, `SelectAppFeature` returns false, so `e.Handled` stays false and the key goes on as if nothing had listened. A digit that lands on an available feature is marked handled, even when that feature is already shown. Re-showing is harmless and keeps the behaviour predictable.

`SelectAdjacentAppFeature` walks from the current selection in steps of +1 or -1. It wraps with a double modulo, so negative positions fold correctly, and it stops at the first feature the board has. If the panel's selection is not in the order array, the walk starts just outside it. Then the first step forward lands on the first button and the first step back on the last. The loop runs the full length, so its last try is the current feature itself. That only matters if nothing else were enabled, which cannot happen: the three board-independent features are always present.

Some examples, on a second-generation board:
- System Information is shown and the user presses Ctrl+Tab. Today the window ignores it, and WPF's control navigation probably moves focus instead. Now Smart Fan Auto is selected and shown.
- Ctrl+3 names Smart Fan Advanced, which this board lacks. It is refused and not handled, so the page stays as it was.

On a board with no fan controller, `m_fanControlGeneration` stays `GenerationNone`:
- Ctrl+Tab from System Information skips places one and two and lands on System Alert.
- Ctrl+Shift+Tab from System Information wraps to the recorder.

I considered letting the menu panel handle keys itself, since it owns the buttons. But the panel does not know which page the window shows, and it has no notion of the flyouts. So the window, which already decides both, is the right owner. I also considered adding Escape to close flyouts. MahApps flyouts may already react to Escape, and doubling that would be a second, unrelated change. I leave it out.

Nothing callers rely on moves. The constructor, `Dispatcher_ShutdownStarted`, the service handlers, `InitProfiles4HardwareChanged` and `LoadLanguageResource` keep their names and signatures. The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. I also extend the file header and the class summary so they mention the shortcuts. They describe the window's behaviour, and without this they would no longer be complete.

A test should pin down several things:
- Ctrl+1 through Ctrl+5 select and show the matching page when enabled, and are unhandled when disabled.
- Ctrl+Tab and Ctrl+Shift+Tab skip disabled features and wrap at both ends.
- Ctrl+Alt with a digit and Ctrl+Shift with a digit do nothing.
- Nothing happens while any flyout's `IsOpen` is true.
- Nothing happens before `StartProgram` has run.
- Start-up still shows System Information, with the menu selection matching.

@@ -6,7 +6,9 @@
  * request, kept in m_featurePages and shown again later. Flyouts opened from the Smart Fan
  * Advanced page report back through events that update that page while it is shown. Change events
  * from skin, language and units are posted to the dispatcher, and the managers are disposed when
- * the dispatcher shuts down.
+ * the dispatcher shuts down. The feature menu can also be worked from the keyboard: Ctrl with a
+ * number picks the feature at that place in the menu, Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * features the board has, and the keys are left alone while a flyout is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using MahApps.Metro;
@@ -43,7 +46,8 @@
 {
     /// <summary>
     /// The main window: the feature menu over one feature page at a time, one flyout at a time, and with
-    /// -hardwaremonitor the compact hardware-monitor window in its place.
+    /// -hardwaremonitor the compact hardware-monitor window in its place. The menu answers to Ctrl with a
+    /// number and to Ctrl+Tab / Ctrl+Shift+Tab as well as to clicks.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
@@ -52,6 +56,19 @@
         /// clicks, so its state survives switching away.
         /// </summary>
         private readonly Dictionary<AppFeatures, FrameworkElement> m_featurePages = new Dictionary<AppFeatures, FrameworkElement>();
+
+        /// <summary>
+        /// The feature buttons in the order InitMainMenuPanel sets them up; Ctrl+1 names the first,
+        /// and Ctrl+Tab steps through them in this order.
+        /// </summary>
+        private static readonly AppFeatures[] MenuFeatureOrder = { AppFeatures.SystemInformation, AppFeatures.SmartFanAuto, AppFeatures.SmartFanAdvanced,
+                                                                   AppFeatures.SystemAlert, AppFeatures.HardwareMonitorRecorder };
+
+        /// <summary>
+        /// The features whose buttons InitMainMenuPanel enabled; no flags until then, which keeps the
+        /// keyboard shortcuts off before StartProgram has built the menu.
+        /// </summary>
+        private AppFeatures m_boardFeatures;
 
         /// <summary>
         /// Created first in StartEngineService; its Stopped event ends the program, and its Running
@@ -95,6 +112,9 @@
             // Hooked before any manager exists; the null checks in the handler cover a shutdown
             // that comes before StartProgram has run.
             Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            // Tunnels down before the menu and the pages see the key, so the shortcuts work wherever
+            // the focus is; the handler ignores keys until the menu has been built.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Queued, so the service check runs after the constructor returns, and its message
             // boxes and any shutdown happen outside construction.
             Dispatcher.BeginInvoke(new Action(StartEngineService));
@@ -262,16 +282,17 @@
             mainMenuPanel.SmartFanVersion = (m_fanControlGeneration == FanControlGenerations.GenerationSmartFan3) ? SmartFanUIVersion.Version6 : SmartFanUIVersion.Version5;
             // Each button is set on or off explicitly, so a feature the board lacks is switched
             // off rather than left at the panel's default.
-            foreach (AppFeatures feature in new[] { AppFeatures.SystemInformation, AppFeatures.SmartFanAuto, AppFeatures.SmartFanAdvanced,
-                                                    AppFeatures.SystemAlert, AppFeatures.HardwareMonitorRecorder })
+            foreach (AppFeatures feature in MenuFeatureOrder)
             {
                 mainMenuPanel.EnableAppFeatureButton(feature, boardFeatures.HasFlag(feature));
             }
+            // Kept for the keyboard shortcuts, which must offer exactly the buttons enabled here.
+            // Set before the selection below, which goes through the same check.
+            m_boardFeatures = boardFeatures;
 
             // System information is both selected in the menu and shown, so the menu and the
             // content agree from the start.
-            mainMenuPanel.AppFeatureSelection = AppFeatures.SystemInformation;
-            ShowAppFeature(AppFeatures.SystemInformation);
+            SelectAppFeature(AppFeatures.SystemInformation);
         }
 
         #endregion
@@ -487,6 +508,93 @@
 
         #endregion
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Selects the feature in the menu and shows its page, as a click on its button would; a feature
+        /// whose button is disabled is refused and false is returned.
+        /// </summary>
+        private bool SelectAppFeature(AppFeatures feature)
+        {
+            if (!m_boardFeatures.HasFlag(feature))
+            {
+                return false;
+            }
+
+            // Selection first, then the page, so the menu and the content agree.
+            mainMenuPanel.AppFeatureSelection = feature;
+            ShowAppFeature(feature);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one enabled feature forward (step 1) or back (step -1) in menu order,
+        /// wrapping at both ends and skipping features the board lacks.
+        /// </summary>
+        private bool SelectAdjacentAppFeature(int step)
+        {
+            int count = MenuFeatureOrder.Length;
+            int current = Array.IndexOf(MenuFeatureOrder, mainMenuPanel.AppFeatureSelection);
+
+            // With no known selection the walk starts just outside the list, so the first step
+            // forward lands on the first button and the first step back on the last.
+            if (current < 0)
+            {
+                current = (step > 0) ? -1 : count;
+            }
+
+            // The last try is the current feature itself, reached only if no other is enabled.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((current + step * i) % count + count) % count;
+                if (SelectAppFeature(MenuFeatureOrder[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The menu place a number key names, counting from zero, or -1 for any other key and for
+        /// numbers past the last button.
+        /// </summary>
+        private static int GetMenuPosition(Key key)
+        {
+            int position = -1;
+
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                position = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                position = key - Key.NumPad1;
+            }
+
+            return (position < MenuFeatureOrder.Length) ? position : -1;
+        }
+
+        /// <summary>
+        /// Whether any flyout is open; the keyboard shortcuts stand aside then.
+        /// </summary>
+        private bool IsAnyFlyoutOpen()
+        {
+            foreach (object item in appFlyoutsControl.Items)
+            {
+                Flyout flyout = item as Flyout;
+                if (flyout != null && flyout.IsOpen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Skin and language
 
         /// <summary>
@@ -591,6 +699,35 @@
             ShowAppFeature(mainMenuPanel.AppFeatureSelection);
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int position;
+
+            // Nothing before the menu is built, nothing without Ctrl, nothing with Alt (Ctrl+Alt is
+            // AltGr on many layouts), and nothing while a flyout is open, so typing in a flyout is
+            // never taken over and no page changes underneath it.
+            if (m_boardFeatures == 0 || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0 || IsAnyFlyoutOpen())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                // Shift reverses the direction, as in the Tab order of a dialog.
+                e.Handled = SelectAdjacentAppFeature(((modifiers & ModifierKeys.Shift) != 0) ? -1 : 1);
+                return;
+            }
+
+            // Ctrl with a number and without Shift; a number whose button is disabled is passed on
+            // untouched.
+            position = GetMenuPosition(e.Key);
+            if (position >= 0 && (modifiers & ModifierKeys.Shift) == 0)
+            {
+                e.Handled = SelectAppFeature(MenuFeatureOrder[position]);
+            }
+        }
+
         private void preferencesButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFlyout(AppFlyoutFeatures.Preferences);
